HMAC signing keys are often handed out as base64 or base64url text that stands for raw bytes. Today the translator always takes the characters of an HS key as the key itself, so tokens exchanged with a party that decodes the same text first never verify, in either direction. Let whoever builds a translator say that its HS key is base64 text, with either alphabet and with or without padding, and honour that for both signing and reading, as well as in the public decode key lookup. Anyone who says nothing must keep today's behaviour, and RSA and ECDSA keys are unaffected.

For the HS algorithms, the key text becomes bytes in two places. On the signing side the key is `Encoding.ASCII.GetBytes(_key)`, and `GetDecodeKey` does the same with the `key` it is given. Both take each character as one byte of the key. That is right for a passphrase, but it is the only reading on offer, and nothing in the constructor lets a caller say otherwise.

The trouble starts when the other party treats the shared text as an encoding of the key. A key made of random bytes cannot in general be written as plain text, so it usually travels as base64, or as base64url where JSON web keys are involved. Take the key text `-_8A`. The present lines give the four bytes 45, 95, 56, 65. A party that decodes the text first works with the three bytes 251, 255, 0. The two sides compute different signatures over the same token, so neither accepts what the other issues. There is also no way round it by converting beforehand, because the constructor takes a string and bytes such as 251 and 255 have no ASCII character.

The format has to be stated by the caller, not guessed. Many ordinary passphrases happen to be valid base64, so any detection would silently change the key for someone whose tokens verify today. I therefore want an explicit choice with two values, `Text` and `Base64`, in a small enum named `HmacKeyFormat`. An enum reads better at the call site than a bare `true` as a third argument, and the name makes clear that it concerns only the HS keys. `Text` comes first, so it is also the default value of the field, which suits the parameterless constructor that never sets it.

I considered accepting a `byte[]` key in the constructor instead. It would need a second key field beside `_key`, and the RSA branch feeds its key through a `StringReader`, so the class would carry two kinds of key of which only one fits any given algorithm. Keeping the key as a string and recording how to read it leaves the rest of the class as it is. It also keeps the setting close to what a configuration file would hold, namely one string and one format.

Existing signatures stay. The two-argument constructor passes `HmacKeyFormat.Text` on to a new three-argument one, and the two-argument `GetDecodeKey` does likewise. I prefer overloads to an optional parameter because `GetDecodeKey` is public and static, and code already compiled against it should go on binding to it. The token provider code builds translators either with `alg` and `signingKey` or with no arguments, and both calls compile as before and keep the text reading. Letting the provider choose the new format is a separate step.

Signing and reading must never disagree about the key, so both go through one private helper, `GetHmacKey`. For anything but `Base64` it returns the same ASCII bytes as now. For `Base64` it trims the text, strips trailing padding, maps `-` to `+` and `_` to `/`, restores the padding and calls `Convert.FromBase64String`. With `-_8A` that yields 251, 255, 0, as the other party expects. With the unpadded `AQI` the length is 3, one `=` is restored, and the result is the bytes 1 and 2, where the text reading gives 65, 81, 73. `AQI=` gives the same two bytes.

Some inputs need a thought. Text that is not base64 makes `Convert.FromBase64String` throw a `FormatException`, and I let that through, since falling back to the text reading would hide a configuration mistake behind signatures that do not match. It surfaces when the key is first used, not in the constructor, because the key bytes are derived at each use already. A length that cannot be base64, such as five characters, ends in the same exception, as three padding characters are not valid. The trim in the helper matters for `GetDecodeKey`, whose caller may pass a key that has not been through the constructor's own `Trim`.

A blank key still turns the algorithm into `none` and leaves `_key` null whatever format is given, so the new setting has no say there. The RSA and ECDSA branches never look at it.

Tests should pin a round trip with `Base64`, and that a token signed this way verifies against the raw bytes directly. They should show that the padded, unpadded, base64 and base64url spellings of one key give equal bytes from `GetDecodeKey`, and that malformed text throws `FormatException`. Most important is that the two-argument forms still return the ASCII bytes, even for a key that happens to look like base64.

@@ -6,10 +6,24 @@
 using Garvovex.ServiceUtils.Security.Cryptography;
 
 namespace Garvovex.ServiceUtils.Security.Jwt;
+
+/// <summary>
+///     Tells how the key text of the HS algorithms is turned into key bytes
+/// </summary>
+public enum HmacKeyFormat
+{
+    /// <summary>The characters of the text are the key bytes (ASCII)</summary>
+    Text,
+
+    /// <summary>The text is base64 or base64url of the key bytes, with or without padding</summary>
+    Base64
+}
+
 public class JwtTokenTranslator : IJwtTokenTranslator
 {
     private readonly string _alg;
     private readonly string _key;
+    private readonly HmacKeyFormat _hmacKeyFormat;
 
     public JwtTokenTranslator()
     {
@@ -17,9 +31,15 @@
     }
 
     public JwtTokenTranslator(string alg, string key)
+        : this(alg, key, HmacKeyFormat.Text)
+    {
+    }
+
+    public JwtTokenTranslator(string alg, string key, HmacKeyFormat hmacKeyFormat)
     {
         _alg = string.IsNullOrWhiteSpace(key) ? "none" : alg;
         _key = string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+        _hmacKeyFormat = hmacKeyFormat;
     }
 
     /// <summary>
@@ -27,11 +47,19 @@
     /// </summary>
     public static object GetDecodeKey(string alg, string key)
     {
+        return GetDecodeKey(alg, key, HmacKeyFormat.Text);
+    }
+
+    /// <summary>
+    ///     Gets key for decoding based on algorithm, reading the key of the HS algorithms in the given format
+    /// </summary>
+    public static object GetDecodeKey(string alg, string key, HmacKeyFormat hmacKeyFormat)
+    {
         object decodeKey = null;
         // mac hashing requires encoding with decodeKey
         if (alg.IsHsAlgorithm())
         {
-            decodeKey = Encoding.ASCII.GetBytes(key);
+            decodeKey = GetHmacKey(key, hmacKeyFormat);
         }
         // rsa signatures require public key for verification
         else if (alg.IsRsAlgorithm())
@@ -56,7 +84,7 @@
         // HS256 algorithms works with key in byte[] format
         if (_alg.IsHsAlgorithm())
         {
-            key = Encoding.ASCII.GetBytes(_key);
+            key = GetHmacKey(_key, _hmacKeyFormat);
         }
         // RsaSHA256 algorithm works with key in RSAParameters format
         else if (_alg.IsRsAlgorithm())
@@ -78,9 +106,26 @@
     {
         if (_alg.JwsAlgorithm() != JwsAlgorithm.none)
         {
-            return JWT.Decode<Dictionary<string, object>>(token: token, key: GetDecodeKey(_alg, _key), settings: null);
+            return JWT.Decode<Dictionary<string, object>>(token: token, key: GetDecodeKey(_alg, _key, _hmacKeyFormat), settings: null);
         }
 
         return JWT.Decode<Dictionary<string, object>>(token: token, key: null, settings: null);
     }
+
+    /// <summary>
+    ///     Turns the key text of the HS algorithms into key bytes
+    /// </summary>
+    private static byte[] GetHmacKey(string key, HmacKeyFormat hmacKeyFormat)
+    {
+        if (hmacKeyFormat != HmacKeyFormat.Base64)
+        {
+            return Encoding.ASCII.GetBytes(key);
+        }
+
+        // base64url differs from base64 in two characters and usually comes without padding
+        var base64 = key.Trim().TrimEnd('=').Replace('-', '+').Replace('_', '/');
+        var paddingLength = (4 - base64.Length % 4) % 4;
+
+        return Convert.FromBase64String(base64 + new string('=', paddingLength));
+    }
 }
